The About dialog cuts off a long version. When the product version carries a suffix such as build metadata, the text wraps inside its one-line label and the tail disappears without any sign. The whole version should be readable on one line, since people copy it into support questions. Dialogs whose version already fits should look as they do today, and the label text should stay unchanged.

The version label gets its text from Application.ProductVersion, which is only known at run time, yet its size is fixed at 256 by 16. That is enough for something like 1.0.0.0. A product version may also be a free-form string, for example 1.4.0 followed by a plus sign and a forty-character revision id. A label that does not size itself wraps text wider than its bounds, and 16 pixels of height show only the first line. The rest is laid out below the visible area, so the user sees a version that looks complete and is not.

I want to keep the text exactly as it is and make room for it. Trimming the suffix would hide the part that tells two builds apart, and an ellipsis would only admit the loss. ClusterTests also reads the text of the labels on this form, so altering the string would change what it gets. Simply turning on automatic sizing for the label is not enough either, because the label would then run past the edge of a dialog that stays the same width.

So the form itself grows by whatever the label lacks. I ask the label for its preferred size with an empty proposal, which means one unwrapped line, and compare that with its current size. Anchoring the label to all four sides and the OK button to the bottom right lets both follow the new client size without separate arithmetic. The measuring has to come after CustomizeForm, since that call probably touches fonts or styles and would make an earlier measurement stale. For the same reason I check height as well as width: a taller font would be cut in 16 pixels too.

Suppose the text needs 320 by 13. Today the label stays 256 wide and the overflow is lost on a second line. With the change the extra width is 64 and the extra height 0, so the client area widens by 64, the label becomes 320 wide and the button moves from x 189 to 253. If the text needs 90 by 13, both extras are 0 and the method returns before touching anything, so the dialog keeps its size and position.

One side effect needs care: a modal form is centred on its parent before the Load handler runs, so growing there would leave it off to the right. I centre it again, but only when it has grown. An extremely long version could still be wider than the screen; I accept that, as wrapping would bring back the broken string for ordinary suffixes. A test should put a long text in the version label before the form loads, then check that the label is at least as large as its preferred size and that the button still lies inside the client area. A second one should pin that a short version leaves the client size alone.

@@ -51,9 +51,13 @@
             this.lblVersion.Size = new System.Drawing.Size(256, 16);
             this.lblVersion.TabIndex = 1;
             this.lblVersion.Text = "Version " + Application.ProductVersion;
+            this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right));
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(189, 72);
             this.btnOK.Name = "btnOK";
@@ -86,6 +90,29 @@
             // CustomizeForm from MyForm runs on Load, after InitializeComponent has created every
             // control it is handed.
             CustomizeForm(Controls);
+            // Measured last, so that the label already has its final font and style.
+            FitToVersion();
+        }
+
+        /// <summary>
+        /// Grow the dialog until the whole version fits its label on one line; it never shrinks
+        /// </summary>
+        private void FitToVersion()
+        {
+            // An empty proposed size asks for the size of the text without wrapping.
+            System.Drawing.Size needed = lblVersion.GetPreferredSize(System.Drawing.Size.Empty);
+            int extraWidth = Math.Max(0, needed.Width - lblVersion.Width);
+            int extraHeight = Math.Max(0, needed.Height - lblVersion.Height);
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+
+            // lblVersion stretches and btnOK moves with the client area through their anchors.
+            ClientSize = new System.Drawing.Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+
+            // The dialog was centred on its parent before Load was raised, at its smaller size.
+            CenterToParent();
         }
     }
 }
